The MDX import tests do not check the whole two-pipe network. After a direct import, and again after an export and re-import, only pipe 1.001 has its sizes, inverts and length read back. MH-1 is the only manhole read, and only after the round trip. A value lost or placed on the wrong element elsewhere would go unnoticed.

Please have both paths check every pipe and every manhole, including which manhole each pipe starts from. Also cover a network where each pipe has its own area and time of entry, so that each catchment must drain to the right manhole. No existing check should be dropped.

The direct import test counts two conduits in the model and then looks at just one. It picks the ID of "Pipe 1.001", and every assertion after that uses this ID: label, diameter, both inverts and user-defined length. Nothing is read for pipe 1.000 beyond its share in the count of two.

The round trip has the same shape. It compares the sorted labels of the re-imported conduits, so both pipes are known to come back by name, but the four physical values are again read only for 1.001. On the manhole side it reads ground elevation, diameter and X for MH-1 alone. MH-2 is never read, and neither is any Y coordinate.

That matters because the two pipes are not interchangeable. Pipe 1.001 is the last one, with a DSPipeIndex of 0 and an end that becomes the outfall. Pipe 1.000 is the one that runs into another pipe, so any fault in following that link would show on 1.000 and probably leave 1.001 untouched. The pipe that is checked today is the easier of the two.

A concrete case shows the gap. Suppose the import gave 1.000 the upstream invert of the next pipe, 10.0, as its downstream invert, instead of its USIL less its Fall, 10.5 - 0.4 = 10.1. The present assertions look for 375, 10.0, 9.7 and 30 on 1.001, find them all, and pass. With 1.000 checked as well, the expected 10.1 meets 10.0 at six decimals and the test fails on the right pipe.

Manholes behave the same way. If the export wrote MH-1's cover level for both manholes, MH-1 would still read 12.0 after the round trip and the present test would stay green. Once MH-2 is read too, the expected 11.8 meets 12.0 and the fault shows. The direct import test reads no manhole at all, so today a wrong cover there could only surface through the round trip, where it is harder to tell whether import or export caused it.

I want one description of what a correct pipe looks like and one of what a correct manhole looks like, used on both paths. AssertConduit takes the label, the expected start manhole and the four numbers, and AssertManhole takes the label, easting and cover level. The alternative is to copy the existing blocks for the second pipe and the second manhole in each test. That would leave four near-identical conduit blocks, and the two paths could drift apart in what they check, just as manholes are now read on one path only.

Both helpers find the element by label in the mapped data and use its ID to read the model, as the present tests do. That keeps the existing reliance on the written element having the same ID as the mapped one after WriteData. AssertConduit also compares the label stored in the model with the one asked for, so if the IDs did not match up, this would show as a wrong label and not only as a puzzling number. The round trip gains this stored-label check, since today it looks at labels only in the mapped data.

The start manhole is compared through IDs: the conduit's StartNode against the node found by label. This ties down the topology. Pipe 1.001 must start at the same MH-2 that is read as a manhole, not merely at something with plausible values. The lookup uses Single, so a second node labelled MH-2 would throw. I also expect exactly two manholes in the model, since MH-2 belongs to both pipes and the outfall should not count as one.

The file builder gives every manhole the same northing and diameter, so I turn those two numbers into constants that the builder and AssertManhole share. They come out in the XML as 50 and 1200, the same text as now, so the made files do not change. Reading Y next to X guards against a place that is only half right. Easting and cover level stay as arguments because they differ from one manhole to the next.

Areas need a case of their own. The existing catchment coverage probably rests on a network with a single pipe, which I should confirm. With one pipe there is only one upstream manhole, and draining every catchment to the first manhole would look correct. Two pipes with different areas and times of entry are the smallest network that can tell the difference.

For that file I start from the two-pipe one, load it again and add the attributes to each pipe: 0.04 and 4 on 1.000, 0.07 and 6 on 1.001, with the area marked as user-specified. Adding them to the shared builder would be shorter, but it would also send areas through the export in the round trip. That is a separate question about the exporter, and I do not want to settle it by accident. The pipes go into a list before they are altered, so adding a child element cannot disturb the enumeration.

The catchments are found through their stored outflow node and not by order, since nothing promises which one comes first. For MH-1 the test expects 0.04 hectares and 4 minutes, for MH-2 0.07 hectares and 6 minutes. If both drained to MH-1, the Single lookup would find two matches on the first pass and throw. If the two areas were swapped, the lookup would succeed and the area comparison would fail.

No existing check is lost. The numbers asserted for 1.001 stay at 375, 10.0, 9.7 and 30 with the same six decimals, and MH-1 keeps 12.0, 1200 and 100. The sorted label comparison in the round trip stays as it is, and the counts of two conduits and two manholes are now asserted for the re-imported model as well. Test names stay, so any filter on them keeps working.

The comments need to follow. The one in the file builder explains only 1.001's downstream invert as the value the tests expect, and it should now give both, along with the fact that the two pipes differ in every checked number, since that is what makes a mix-up visible. The class summary should mention manholes among what is read back. Only the tests change here. If one of the wider checks fails when first run, I would take that as a finding about the import or export and not as a reason to relax the expectation.

@@ -4,7 +4,9 @@
  * and reads the stored values back. Reads go through unitized fields whose working unit is set
  * first, so each assertion compares numbers in a known unit. One test also exports the written
  * model with FenleLixMDXFileExporter and imports the result into a second model, checking that
- * conduits and manholes keep their values. The order in every test is: make the file, create the
+ * conduits and manholes keep their values. The two-pipe network is checked pipe by pipe and manhole
+ * by manhole on both paths, so a value that lands on the wrong element makes a test fail.
+ * The order in every test is: make the file, create the
  * model, convert, write, then read. The instance's file paths and the two data sources are shared
  * with Dispose, which closes the sources and deletes the files.
  */
@@ -28,7 +30,7 @@
     /// <summary>
     /// The MDX import as the FenleLix import action runs it for an ".mdx" file: the file mapped to the
     /// storm-sewer-side element model (MDXToBentleyFileMapper) and written (BentleyDataWriter) into a new
-    /// storm-sewer model (139), whose conduits and catchments are read back; and the MDX export as the
+    /// storm-sewer model (139), whose conduits, manholes and catchments are read back; and the MDX export as the
     /// export command runs it (FenleLixMDXFileExporter over MDDataLoaderFactory) of such a model, imported again.
     /// </summary>
     public class MdxImportIntoModelTests : IDisposable
@@ -49,6 +51,11 @@
         /// Both stay null until a model is made on them, and Dispose skips the ones that stay null.
         /// </summary>
         private StormSewerDataSource source, secondSource;
+        /// <summary>
+        /// The northing (metres) and diameter (millimetres) of every manhole in the made files, shared
+        /// by Manhole, which writes them, and AssertManhole, which expects them back.
+        /// </summary>
+        private const double Northing = 50, ManholeDiameter = 1200;
 
         /// <summary>
         /// Runs after each test, whether it passed or failed.
@@ -96,10 +103,12 @@
         /// <summary>The made MDX file: two pipes from MH-1 through MH-2 to the outfall OUT-1.</summary>
         private void MakeMdxFile()
         {
-            // Pipe 1.001 has USIL 10.0 and Fall 0.3, so its downstream invert is 10.0 - 0.3 = 9.7,
-            // the value the tests expect. Its DSPipeIndex of 0 leaves it with no downstream pipe,
-            // so its end becomes the outfall. MH-2 is the downstream manhole of the first pipe and
-            // the upstream manhole of the second.
+            // The downstream inverts the tests expect are USIL less Fall: 10.5 - 0.4 = 10.1 for pipe
+            // 1.000 and 10.0 - 0.3 = 9.7 for pipe 1.001. The two pipes differ in diameter, length and
+            // both inverts, so values read from the wrong pipe do not pass.
+            // Pipe 1.001's DSPipeIndex of 0 leaves it with no downstream pipe, so its end becomes the
+            // outfall. MH-2 is the downstream manhole of the first pipe and the upstream manhole of
+            // the second.
             new XElement("FenleLix",
                 new XElement("Site",
                     new XElement("Networks",
@@ -122,7 +131,46 @@
         private static XElement Manhole(string element, string name, double easting, double cover)
         {
             return new XElement(element, new XAttribute("Name", name), new XAttribute("Easting", easting),
-                new XAttribute("Northing", "50"), new XAttribute("CoverLevel", cover), new XAttribute("Diameter", "1200"));
+                new XAttribute("Northing", Northing), new XAttribute("CoverLevel", cover), new XAttribute("Diameter", ManholeDiameter));
+        }
+
+        /// <summary>
+        /// Checks one pipe in the model against what its own element in the file says. The pipe and
+        /// the manhole it starts from are found by label. The diameter is in millimetres, the inverts
+        /// and the length are in metres.
+        /// </summary>
+        private static void AssertConduit(IDomainDataSet dataSet, BentleyData data, string label, string startManhole,
+            double diameter, double upstreamInvert, double downstreamInvert, double length)
+        {
+            DomainElementType type = DomainElementType.ConduitElementManager;
+            // The ID is taken from the mapped conduit after WriteData and used to read the model,
+            // so the checks rely on the written element having that same ID.
+            int id = data.Conduits.Single(c => c.Label == label).ID;
+            Assert.Equal(label, dataSet.DomainElementManager((int)type).ModelingElementField("Label").GetValue(id));
+            Assert.Equal(data.Nodes.Single(n => n.Label == startManhole).ID, data.Conduits.Single(c => c.Label == label).StartNode.ID);
+            Assert.Equal(diameter, Physical(dataSet, type, "ConduitDiameter", id, UnitConversionManager.UnitIndex.Millimeters), 6);
+            Assert.Equal(upstreamInvert, Physical(dataSet, type, "Physical_UpstreamInvert", id, UnitConversionManager.UnitIndex.Meters), 6);
+            Assert.Equal(downstreamInvert, Physical(dataSet, type, "Physical_DownstreamInvert", id, UnitConversionManager.UnitIndex.Meters), 6);
+            Assert.Equal(length, Physical(dataSet, type, "Physical_UserDefinedLength", id, UnitConversionManager.UnitIndex.Meters), 6);
+        }
+
+        /// <summary>
+        /// Checks one manhole in the model, found by label: its cover level (metres), which becomes the
+        /// ground elevation, its diameter (millimetres) and its place (metres).
+        /// </summary>
+        private static void AssertManhole(IDomainDataSet dataSet, BentleyData data, string label, double easting, double cover)
+        {
+            DomainElementType type = DomainElementType.ManholeElementManager;
+            int id = data.Nodes.Single(n => n.Label == label).ID;
+            Assert.Equal(cover, Physical(dataSet, type, "Physical_GroundElevation", id, UnitConversionManager.UnitIndex.Meters), 6);
+            Assert.Equal(ManholeDiameter, Physical(dataSet, type, "CircularStructureType_Diameter", id, UnitConversionManager.UnitIndex.Millimeters), 6);
+            // The place is read from the geometry field, whose unit is set to metres like the
+            // physical fields.
+            IField geometry = dataSet.DomainElementManager((int)type).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
+            ((IUnitizedField)geometry).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
+            GeometryPoint place = (GeometryPoint)geometry.GetValue(id);
+            Assert.Equal(easting, place.X, 6);
+            Assert.Equal(Northing, place.Y, 6);
         }
 
         /// <summary>
@@ -151,18 +199,26 @@
 
             IDomainElementManager conduits = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
             Assert.Equal(2, conduits.Count);
-            // The ID is taken from the mapped conduit after WriteData and used to read the model,
-            // so the check relies on the written element having that same ID.
-            int second = data.Conduits.Single(c => c.Label == "Pipe 1.001").ID;
-            Assert.Equal("Pipe 1.001", conduits.ModelingElementField("Label").GetValue(second));
-            // The pipe's Diameter attribute, 375, read back in millimetres.
-            Assert.Equal(375.0, Physical(dataSet, DomainElementType.ConduitElementManager, "ConduitDiameter", second, UnitConversionManager.UnitIndex.Millimeters), 6);
-            Assert.Equal(10.0, Physical(dataSet, DomainElementType.ConduitElementManager, "Physical_UpstreamInvert", second, UnitConversionManager.UnitIndex.Meters), 6);
-            // 10.0 - 0.3 = 9.7: the downstream invert is derived from USIL less Fall, since the
-            // file gives no downstream invert.
-            Assert.Equal(9.7, Physical(dataSet, DomainElementType.ConduitElementManager, "Physical_DownstreamInvert", second, UnitConversionManager.UnitIndex.Meters), 6);
-            // The pipe's Length attribute, 30 m, becomes the user-defined length.
-            Assert.Equal(30.0, Physical(dataSet, DomainElementType.ConduitElementManager, "Physical_UserDefinedLength", second, UnitConversionManager.UnitIndex.Meters), 6);
+            // The downstream inverts, 10.1 and 9.7, are derived from USIL less Fall, since the file
+            // gives no downstream invert. The Length attribute becomes the user-defined length.
+            AssertConduit(dataSet, data, "Pipe 1.000", "MH-1", 300.0, 10.5, 10.1, 40.0);
+            AssertConduit(dataSet, data, "Pipe 1.001", "MH-2", 375.0, 10.0, 9.7, 30.0);
+        }
+
+        [Fact]
+        public void AnMdxFileImportedIntoANewModelGivesItsManholesCoversDiametersAndPlaces()
+        {
+            MakeMdxFile();
+
+            IDomainDataSet dataSet = NewModel();
+            BentleyData data = new MDXToBentleyFileMapper().ConvertFile(mdxFile);
+            new BentleyDataWriter().WriteData(data, dataSet);
+
+            // MH-2 stands in the file under both pipes but is one manhole, and the outfall is not
+            // a manhole.
+            Assert.Equal(2, dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Count);
+            AssertManhole(dataSet, data, "MH-1", 100.0, 12.0);
+            AssertManhole(dataSet, data, "MH-2", 140.0, 11.8);
         }
     
         [Fact]
@@ -204,6 +260,44 @@
         }
 
         [Fact]
+        public void EachPipesOwnAreaImportedIntoANewModelDrainsToThatPipesUpstreamManhole()
+        {
+            // The two-pipe file, with each pipe given an area and a time of entry of its own.
+            MakeMdxFile();
+            XElement root = XElement.Load(mdxFile);
+            foreach (XElement pipe in root.Descendants("Pipe").ToList())
+            {
+                bool first = pipe.Attribute("PipeNumber").Value == "1.000";
+                pipe.SetAttributeValue("Area", first ? "0.04" : "0.07");
+                pipe.SetAttributeValue("TimeOfEntry", first ? "4" : "6");
+                pipe.SetAttributeValue("IF", "0.9");
+                pipe.AddFirst(new XElement("UserSpecified", new XAttribute("Area", "true")));
+            }
+            root.Save(mdxFile);
+
+            IDomainDataSet dataSet = NewModel();
+            BentleyData data = new MDXToBentleyFileMapper().ConvertFile(mdxFile);
+            new BentleyDataWriter().WriteData(data, dataSet);
+
+            IDomainElementManager catchments = dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
+            Assert.Equal(2, catchments.Count);
+            IField outflow = catchments.DomainElementField("Hydrologic_OutflowNode", "Hydrologic");
+            IField area = catchments.DomainElementField("Hydrologic_Area", "Hydrologic");
+            ((IUnitizedField)area).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hectares;
+            IField tc = catchments.DomainElementField("Hydrologic_TimeOfConcentration", "Hydrologic");
+            ((IUnitizedField)tc).WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
+            foreach (string manhole in new[] { "MH-1", "MH-2" })
+            {
+                // Each manhole has exactly one catchment draining to it, the one of the pipe that
+                // starts there.
+                int node = data.Nodes.Single(n => n.Label == manhole).ID;
+                int catchment = data.Catchments.Single(c => Convert.ToInt32(outflow.GetValue(c.ID)) == node).ID;
+                Assert.Equal(manhole == "MH-1" ? 0.04 : 0.07, Convert.ToDouble(area.GetValue(catchment)), 6);
+                Assert.Equal(manhole == "MH-1" ? 4.0 : 6.0, Convert.ToDouble(tc.GetValue(catchment)), 6);
+            }
+        }
+
+        [Fact]
         public void AModelExportedToMdxAndImportedIntoANewModelKeepsItsConduits()
         {
             // The first model is written from the two-pipe file, exactly as in the first test.
@@ -232,24 +326,15 @@
             // The labels are sorted, so the check does not depend on the order of the mapped
             // conduits.
             Assert.Equal(new[] { "Pipe 1.000", "Pipe 1.001" }, backData.Conduits.Select(c => c.Label).OrderBy(l => l));
-            int second = backData.Conduits.Single(c => c.Label == "Pipe 1.001").ID;
-            // These are the same values as a direct import gives: 375 mm, 10.0, 9.7 and 30 m. The
-            // export therefore kept the diameter, USIL, Fall and Length.
-            Assert.Equal(375.0, Physical(back, DomainElementType.ConduitElementManager, "ConduitDiameter", second, UnitConversionManager.UnitIndex.Millimeters), 6);
-            Assert.Equal(10.0, Physical(back, DomainElementType.ConduitElementManager, "Physical_UpstreamInvert", second, UnitConversionManager.UnitIndex.Meters), 6);
-            Assert.Equal(9.7, Physical(back, DomainElementType.ConduitElementManager, "Physical_DownstreamInvert", second, UnitConversionManager.UnitIndex.Meters), 6);
-            Assert.Equal(30.0, Physical(back, DomainElementType.ConduitElementManager, "Physical_UserDefinedLength", second, UnitConversionManager.UnitIndex.Meters), 6);
-            // The manholes keep their cover level (metres), diameter (millimetres) and place (metres).
-            int mh1 = backData.Nodes.Single(n => n.Label == "MH-1").ID;
-            // MH-1's CoverLevel, 12, becomes its ground elevation.
-            Assert.Equal(12.0, Physical(back, DomainElementType.ManholeElementManager, "Physical_GroundElevation", mh1, UnitConversionManager.UnitIndex.Meters), 6);
-            Assert.Equal(1200.0, Physical(back, DomainElementType.ManholeElementManager, "CircularStructureType_Diameter", mh1, UnitConversionManager.UnitIndex.Millimeters), 6);
-            // The place is read from the geometry field, whose unit is set to metres like the
-            // physical fields.
-            IField geometry = back.DomainElementManager((int)DomainElementType.ManholeElementManager).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
-            ((IUnitizedField)geometry).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-            // MH-1's Easting of 100 m, read back as the point's X.
-            Assert.Equal(100.0, ((GeometryPoint)geometry.GetValue(mh1)).X, 6);
+            Assert.Equal(2, back.DomainElementManager((int)DomainElementType.ConduitElementManager).Count);
+            // These are the same values as a direct import gives. The export therefore kept each
+            // pipe's diameter, USIL, Fall and Length, and the manhole it starts from.
+            AssertConduit(back, backData, "Pipe 1.000", "MH-1", 300.0, 10.5, 10.1, 40.0);
+            AssertConduit(back, backData, "Pipe 1.001", "MH-2", 375.0, 10.0, 9.7, 30.0);
+            // The manholes keep their cover level, diameter and place, and MH-2 is still one manhole.
+            Assert.Equal(2, back.DomainElementManager((int)DomainElementType.ManholeElementManager).Count);
+            AssertManhole(back, backData, "MH-1", 100.0, 12.0);
+            AssertManhole(back, backData, "MH-2", 140.0, 11.8);
         }
 
         [Fact]
